When a transaction fails or stalls, XsactDetails gives no ready account of how its sending went. Whoever investigates has to pick out attempts, page counts, time, status texts and error values one by one, in the debugger or in hand-built log text. We want a compact single-line account of the sending figures, safe to log, and shown by default when an instance is inspected in the debugger.

XsactDetails carries the sending figures of one transaction, yet the class itself offers no text that puts them together. Its declaration has no debugger hint, so an instance in a watch window probably shows only its type name, unless Transact supplies something better. The program collects these objects in a List of XsactDetails when it retrieves messages, and in such a list the entries would then look alike until each is expanded. Anyone who wants a log entry has to assemble it by hand, and each place would choose its own fields and wording.

I add a public method, DescribeTransmission, and point a DebuggerDisplay attribute at it, so the log text and the debugger text are the same. I choose a method over a read-only property on purpose. The members here carry DbField attributes, and whatever reads those attributes probably walks the properties by reflection; I have not checked how it treats a property without the attribute or without a setter. A method keeps clear of that question. I also prefer it to writing trace output from the setters, because values arrive one at a time while an object is filled, and a half-filled object would produce misleading lines.

The labels follow the property names, except that the page counts are joined as Pages, sent before initial. The two status texts appear separately, since they are separate fields and I do not want to guess which one a reader needs. The error part appears only when TransmitErrID is not zero or TransmitErrInfo has text. Checking both matters, because either could be set without the other. NotifyAddress and RemoteCSID stay out, as they can identify a recipient and a log is the wrong place for them.

Take MsgNo 42, both status texts "Failed", 3 attempts, 2 of 5 pages sent, a total time of 90, speed "9600", error 7 and info "No answer". Today the class has no call that returns this as text. With the change the method returns MsgNo=42 MsgTransactStatusDef='Failed' TransactStatusDef='Failed' AttemptCount=3 Pages=2/5 TransmitTimeTotal=90 TransmitSpeed='9600' TransmitErrID=7 TransmitErrInfo='No answer'. A fresh object, whose strings start empty and numbers at zero, gives zeros and empty quotes and ends after TransmitSpeed=''. I print the time without a unit, because nothing in these lines states one.

Texts can be set to null or contain line breaks, so a small helper turns null into an empty string and each carriage return or line feed into a space; a CR LF pair therefore becomes two spaces. Numbers are formatted with the invariant culture, so the line does not vary with the machine. A test should pin down the fresh object, the full example above, an error ID without info, info without an ID, a null status text, and error info with a line break that still yields one line. It should also confirm that the notify address and remote CSID never appear.

@@ -5,6 +5,9 @@
  * TransactionDetails under the same DbField names, but they are declared separately here, so a
  * change to one class does not reach the other.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Msg
@@ -12,6 +15,7 @@
     /// <summary>
     /// A transaction (one recipient of a message) with its sending figures and message summary.
     /// </summary>
+    [DebuggerDisplay("{DescribeTransmission(),nq}")]
     public class XsactDetails : Transact
     {
         /// <summary>
@@ -260,5 +264,36 @@
             get { return _FileSizes; }
             set { _FileSizes = value; }
         }
+
+        /// <summary>
+        /// The sending figures as one line for a log or the debugger. NotifyAddress and RemoteCSID
+        /// are left out, since they can identify the recipient. This is a method and not a property,
+        /// so it stays apart from the members bound by DbField.
+        /// </summary>
+        public string DescribeTransmission()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "MsgNo={0} MsgTransactStatusDef='{1}' TransactStatusDef='{2}' AttemptCount={3}",
+                _MsgNo, ToOneLine(_MsgTransactStatusDef), ToOneLine(_TransactStatusDef), _AttemptCount);
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                " Pages={0}/{1} TransmitTimeTotal={2} TransmitSpeed='{3}'",
+                _SentPageCount, _InitPageCount, _TransmitTimeTotal, ToOneLine(_TransmitSpeed));
+
+            // The ID and the text are independent, so either one is enough to report an error.
+            if (_TransmitErrID != 0 || !string.IsNullOrEmpty(_TransmitErrInfo))
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    " TransmitErrID={0} TransmitErrInfo='{1}'",
+                    _TransmitErrID, ToOneLine(_TransmitErrInfo));
+            }
+
+            return text.ToString();
+        }
+
+        private static string ToOneLine(string value)
+        {
+            return (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
